On the form that adds a stock location to a stock group, there is no button beside the location field to take back a choice. When the field does become empty, the form still remembers the location and establishment picked before and checks those on saving, so the user can be told about a location that is no longer selected.

Let the user empty the field with one click on a button in the location field. After that the form should behave as if nothing had been chosen, and saving should only say that the location is required. A read-only field must not be emptied.

The form keeps its own memory of the choice. When the lookup's value changes, le_localdeestoque_EditValueChanged reads the grid's focused row and stores two ids, localdeestoqueselecionado and estabelecimentoselecionado. It does this only for a non-null EditValue. A null one leaves both ids as they were, and the comment there says so openly. As long as the user only moves from one location to another this is harmless, but it is wrong once the field can be emptied.

The rules on save are split between two sources. The first looks at x.localdeestoque on the bound entity, while the other two hand the cached ids to Controller.EstoqueJaUtilizado and Controller.EstabelecimentoExisteNoGrupo. So after the field is emptied, the required check and the other two can be talking about different things: nothing chosen on one side, the previous location on the other.

Take a location with id A in establishment E, where A already belongs to a group. The user picks it, so the cache holds A and E. The field then becomes empty. Under the present lines the handler does nothing, the second rule still asks about A, and the message that the location was already added can appear for an empty field. Under the new lines the cache holds Guid.Empty twice, the second and third rules stay quiet, and only the first one speaks.

For the button itself I add an EditorButton to the lookup's own button collection. The namespace for it, DevExpress.XtraEditors.Controls, is probably imported already, since the form is built on these editors. I considered a separate button in the layout, but that would need its own space in the form, whereas a button inside the editor sits exactly where the value is. The lookup's popup may offer some clearing of its own, depending on how the control is created; that route ends in the same value-changed handler, so it benefits from the same reset. I use the predefined Delete glyph with a tooltip, because the glyph alone could be read as deleting the record.

I attach the button in ConfigureLookups, after GrupoDeEstoqueLocalEstoqueViewLookup has been constructed. That class receives the editor and probably configures it, so adding the button afterwards avoids having it wiped by that setup. The click handler compares e.Button with the button I keep in a property, so the drop-down button and any other button on the editor go on as they do now. It also stops when the editor is read-only, since I would not rely on the editor suppressing the click by itself.

The order inside the click handler matters. I set the current entity's localdeestoque to Guid.Empty first, then set the lookup to null. If the binding reflects the entity change back into the editor, the editor could briefly hold Guid.Empty, which is not null, and the value-changed handler would read the focused row again and refill the cache. Setting the editor to null after that, and resetting the cache last, leaves the right final state either way. The explicit reset also covers an editor that was already null, where no change event is raised.

Writing to the entity is needed because I do not want to depend on how the binding handles a null. The required rule accepts either null or Guid.Empty as missing, so whichever value ends up there, the save is stopped. I do this only on the button click. Doing it in the value-changed handler would be dangerous, because the editor may pass through null while the form moves between records, and that could wipe the id of a record that was just loaded.

I could instead make the required rule test the cached id too. But the cache only follows the editor once the handler is attached, so a record bound earlier may have a filled entity and an empty cache. Such a record passes the required rule today and should continue to.

The two cached-id rules get a guard on localdeestoqueselecionado, so the controller is asked only while a location is chosen. The guard on the third rule is deliberately the location, not the establishment: a chosen row with no establishment id gives Guid.Empty there, and that check is made today and stays. Without the guard, a group holding a location with no establishment might answer yes for an empty form.

A test should pick A and click the button, then expect an empty field, an empty description box and only the required message. Picking B afterwards should check B and its establishment. Clicking the button twice, clicking it on a read-only field, and opening the drop-down are the other cases worth pinning down, together with how the box beside the lookup reacts to being emptied, which still has to be checked against its binding.

@@ -5,7 +5,8 @@
  * entity, feed the insert and two of the three validation rules. Those rules check that the
  * location is not already used in a group and that the group does not already hold a location from
  * the same establishment. The handler is attached in OnChangedCurrent, so the cache only starts
- * updating after a current entity has been set.
+ * updating after a current entity has been set. An extra button inside the lookup takes back the
+ * chosen location, and an empty lookup always leaves the cache empty.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,9 +23,12 @@
 
         public SearchLookUpEdit le_localdeestoque { get; set; }
         public TextEdit te_localdeestoque { get; set; }
+        // Button inside le_localdeestoque that takes back the chosen location.
+        private EditorButton BotaoLimpar { get; set; }
+
         /// <summary>
-        /// Both cached ids start as Guid.Empty and are changed only in
-        /// le_localdeestoque_EditValueChanged.
+        /// Both cached ids start as Guid.Empty. le_localdeestoque_EditValueChanged fills them and
+        /// LimparSelecao sets them back to Guid.Empty.
         /// </summary>
         private Guid localdeestoqueselecionado { get; set; }
 
@@ -69,6 +73,12 @@
         {
             base.ConfigureLookups();
             this.GrupoDeEstoqueLocalEstoqueLookup = new GrupoDeEstoqueLocalEstoqueViewLookup(this, le_localdeestoque, te_localdeestoque);
+
+            // Added after the lookup has been set up, so that its own configuration comes first.
+            BotaoLimpar = new EditorButton(ButtonPredefines.Delete);
+            BotaoLimpar.ToolTip = "Limpar o local de estoque";
+            le_localdeestoque.Properties.Buttons.Add(BotaoLimpar);
+            le_localdeestoque.ButtonClick += new ButtonPressedEventHandler(le_localdeestoque_ButtonClick);
         }
 
         public override void Bind(GrupoDeEstoqueLocalDeEstoqueEntity a_entity)
@@ -105,13 +115,14 @@
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 // The first rule checks the bound entity's localdeestoque. The next two use the
-                // cached ids and call the controller while validating.
+                // cached ids and call the controller while validating, but only while a location
+                // is chosen. An empty lookup is left to the first rule alone.
                 l_validations.Push(le_localdeestoque, x => x.localdeestoque == null || x.localdeestoque == Guid.Empty, "O local de estoque é obrigatório");
-                l_validations.Push(le_localdeestoque, x => Controller.EstoqueJaUtilizado(localdeestoqueselecionado), "O local de estoque já foi adicionado em um grupo e não pode ser utilizado novamente");
+                l_validations.Push(le_localdeestoque, x => localdeestoqueselecionado != Guid.Empty && Controller.EstoqueJaUtilizado(localdeestoqueselecionado), "O local de estoque já foi adicionado em um grupo e não pode ser utilizado novamente");
                 // Example: the group from GetCurrent().grupodeestoque already holds a location of
                 // establishment E, and the chosen row's establishment is also E. The controller
                 // check returns true, and the save is blocked with a two-line message.
-                l_validations.Push(le_localdeestoque, x => Controller.EstabelecimentoExisteNoGrupo(estabelecimentoselecionado, GetCurrent().grupodeestoque), "Só é permitido adicionar um estoque de cada estabelecimento." + Environment.NewLine + "Escolha o estoque de um estabelecimento que não esteja nesse grupo.");
+                l_validations.Push(le_localdeestoque, x => localdeestoqueselecionado != Guid.Empty && Controller.EstabelecimentoExisteNoGrupo(estabelecimentoselecionado, GetCurrent().grupodeestoque), "Só é permitido adicionar um estoque de cada estabelecimento." + Environment.NewLine + "Escolha o estoque de um estabelecimento que não esteja nesse grupo.");
 
             }
 
@@ -134,10 +145,43 @@
             le_localdeestoque.EditValueChanged += new EventHandler(le_localdeestoque_EditValueChanged);
         }
 
+        private void LimparSelecao()
+        {
+            localdeestoqueselecionado = Guid.Empty;
+            estabelecimentoselecionado = Guid.Empty;
+        }
+
+        private void le_localdeestoque_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the lookup, the drop-down one included.
+            if ((e.Button != BotaoLimpar) || le_localdeestoque.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // The entity goes first: if the binding sends its Guid.Empty back to the lookup, the
+            // null set afterwards still has the last word.
+            GrupoDeEstoqueLocalDeEstoqueEntity l_atual = this.GetCurrent();
+            if (l_atual != null)
+            {
+                l_atual.localdeestoque = Guid.Empty;
+            }
+            le_localdeestoque.EditValue = null;
+            te_localdeestoque.EditValue = null;
+            // No change event is raised when the lookup was already null.
+            LimparSelecao();
+        }
+
         private void le_localdeestoque_EditValueChanged(object sender, EventArgs e)
         {
             SearchLookUpEdit li_edit = sender as SearchLookUpEdit;
-            // A null EditValue leaves both cached ids as they were.
+            // A null EditValue means that no location is chosen, so no id may stay cached.
+            if ((li_edit != null) && (li_edit.EditValue == null))
+            {
+                LimparSelecao();
+                return;
+            }
+
             if ((li_edit != null) && (li_edit.EditValue != null))
             {
                 // The values come from the lookup grid's focused row, not from EditValue itself.
